The report data keeps the first-quarter flag of its sections in step with Quarter only at the moment Quarter changes, and only for sections that already exist. A section assigned afterwards, copied from another report, or restored by Clone keeps whatever flag it came with. Replacing Title or Basis never touches the flag. Setting Quarter to the value Title already holds does nothing, so sections stay stale after Title.Quarter is edited directly. Callers work around this by setting Basis.IsFirstQuarter by hand.

Wanted: any way of setting the quarter, Title, Basis or a flag-tracking section leaves every present section agreeing with Quarter.

Today, apart from the New methods that build a fresh section, the only place where the first-quarter flag reaches the sections is the Quarter setter. It compares the new value with Title.Quarter and returns if they match. Otherwise it stores the value in Title and copies IsFirstQuarter, which is simply Quarter == 3, to Basis and to HostOrgTable, TaxCalculation and Ske when they are not null. Title, Basis and all sections are plain auto-properties, so assigning any of them runs no code.

That leaves several ways for a section to hold a flag that disagrees with Quarter. The New methods for the flag-tracking sections give a fresh section the current flag, and the NewHostOrgTable comment already admits the gap: a table built by NewHostOrgTable follows later Quarter changes only once it is stored. A section that did not come from a New method, for example one taken from another report and assigned as it is, keeps its own flag. The host scripts do exactly this. They copy HostOrgTable, Costs, Ske and DopOtchet from a source report and then set data.Basis.IsFirstQuarter by hand, which shows the class gives callers no help here.

The early return causes a second gap. The business manager builds a report with a nested initializer that writes Title.Quarter directly and sets Basis.IsFirstQuarter itself. Nested initializers do not call the Title setter or the Quarter setter. If someone then sets Quarter to the same value to bring things back into line, the early return skips the sync entirely.

Take a report whose Title.Quarter is already 3, so IsFirstQuarter is true, and assign it a HostOrgTable whose IsFirstQuarter is false. Under the present lines the table keeps false, and anything that reads the table's flag sees a non-first-quarter table inside a first-quarter report. Under the new lines the assignment sets the table's flag to true. In the second case, Title.Quarter is written as 3 directly while Ske was earlier set up with false. Setting Quarter = 3 now returns immediately and Ske stays false. With the new lines the setter always runs the sync, so Ske becomes true.

I want the sync to happen where the inconsistency enters, which is at assignment. The alternative the code itself suggests is to keep relying on the New methods and on callers setting flags by hand, as the business manager and host scripts do. But that is the current situation, and it spreads one rule across several call sites. A public "resync" method would also work, but every caller would have to remember to call it, so it does not remove the weakness.

So Title, Basis, HostOrgTable, TaxCalculation and Ske become properties with private backing fields. Assigning Basis or one of the three tracking sections sets that object's IsFirstQuarter to the report's current flag. Assigning Title pushes the flag derived from the new title to Basis and every present tracking section, because a different title can mean a different quarter. Costs, Injured, AttestRm and DopOtchet have no such flag in this class, so they stay auto-properties. Their New methods also set no flag.

The pushing moves into one private method that both the Quarter setter and the Title setter call. It reads IsFirstQuarter once and writes it to each non-null tracked object. It returns at once while the title field is null, because IsFirstQuarter goes through Quarter to Title and would otherwise throw. The section setters guard the same way. This matters in the constructor: Title is assigned first, while Basis is still null, and Basis is assigned second, when a title already exists. Both steps now go through setters and must not fail. The class is COM-visible with AutoDispatch, so the new helper stays private and only the existing public surface is exposed. The private fields are invisible to the XML serializer.

The Quarter setter loses its early return. It always writes Title.Quarter and always runs the sync. Writing the same value into Title is harmless, and the repeated sync is the point. One side effect that callers may notice is that Basis being null no longer makes the Quarter setter throw: Basis is now skipped like the other sections. Nothing in the lines I touch depends on that exception. The comment inside the setter changes to describe this behaviour, because the old one names the early return. The file header says setting Quarter pushes the flag, and it must now also say that assigning Title, Basis or a tracking section does so.

Deserialization needs thought, because Clone runs a round trip through GenericSerializer. The XML serializer probably builds each complex member as a new object and hands it to the property setter, so the new setters run during Clone. That means a clone ends up with every tracked section agreeing with its title's quarter, even if the original did not. I think that is right: it is the same invariant, applied to restored data. The member order probably follows declaration order, with Title before the sections. Even if it did not, a later Title assignment re-syncs everything already present, so the order does not change the outcome. Equals only serializes and compares, so it runs no setters and its results are unchanged. The stored XML format is also unchanged, because no serialized member is added or renamed.

An assigned section is aligned in place, not copied. When the host scripts hand a report the source's HostOrgTable or Ske instance, that shared instance now takes the receiving report's flag. The old Quarter setter already mutated shared instances in the same way, so this is not a new kind of behaviour, but it now happens at assignment time too. The host scripts' manual Basis line stays valid and simply becomes redundant. The business manager's nested initializer still compiles and sets the same values, because nested initializers touch the existing objects rather than the property setters.

Some cases need checking. A null section assigned to HostOrgTable, TaxCalculation or Ske is stored as null with no sync. A null Title can still be assigned, and the sync then does nothing. IsFirstQuarter and Quarter would still throw on a null title, as they do today, because I leave those getters alone. Assigning the same section object twice just writes the same flag again.

A test should pin several things. A section assigned after Quarter is set to 3 reads IsFirstQuarter true. Setting Quarter to the value already in Title after a direct Title.Quarter edit re-syncs Basis and Ske. Assigning a new Title with Quarter 3 flips existing sections to true, and a Title with another quarter flips them to false. Cloning a report whose HostOrgTable flag was deliberately inconsistent gives a clone whose table agrees with Title.Quarter. Constructing a report and setting Quarter with Basis assigned null does not throw.

The New methods keep their behaviour. The NewHostOrgTable comment stays true as written, because only a stored table follows later changes, and storing it now aligns it immediately as well.

@@ -2,8 +2,10 @@
  * Holds every section of a report as one XML-serializable, COM-visible object that the print form
  * reads. Title and Basis are created at construction. The other sections stay null until a caller
  * assigns one, usually built by the matching New method so that it starts with the current
- * first-quarter flag. Quarter is stored in Title, and setting it pushes the flag to each section
- * that has one. Clone and Equals both work on the XML text produced by GenericSerializer.
+ * first-quarter flag. Quarter is stored in Title. Setting Quarter, assigning Title, or assigning
+ * Basis or a section that has the flag brings that flag in line with Quarter, so a section that is
+ * assigned later, copied from another report or restored by deserialization never keeps a stale
+ * flag. Clone and Equals both work on the XML text produced by GenericSerializer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -51,26 +53,60 @@
 			get { return Title.Quarter; }
 			set
 			{
-				// An unchanged value returns early. Otherwise IsFirstQuarter (true for Quarter 3)
-				// is copied to Basis and to each non-null section that tracks it.
-				if (Title.Quarter == value) return;
+				// The value is stored in Title and IsFirstQuarter (true for Quarter 3) is copied to
+				// Basis and to each non-null section that tracks it. This happens even for an
+				// unchanged value, so sections left stale by editing Title.Quarter directly can be
+				// brought back into line by setting Quarter again.
 				Title.Quarter = value;
-
-				Basis.IsFirstQuarter = IsFirstQuarter;
-				if (HostOrgTable != null) HostOrgTable.IsFirstQuarter = IsFirstQuarter;
-				if (TaxCalculation != null) TaxCalculation.IsFirstQuarter = IsFirstQuarter;
-				if (Ske != null) Ske.IsFirstQuarter = IsFirstQuarter;
+				ApplyFirstQuarter();
 			}
 		}
 		#endregion
 		#region Title
-		public Fss4TitleData Title { get; set; }
+		private Fss4TitleData _title;
+		/// <summary>
+		/// Assigning a title pushes the first-quarter flag that follows from its Quarter to Basis
+		/// and to each non-null section that tracks it.
+		/// </summary>
+		public Fss4TitleData Title
+		{
+			get { return _title; }
+			set
+			{
+				_title = value;
+				ApplyFirstQuarter();
+			}
+		}
 		#endregion
 		#region Basis
-		public Fss4Basis Basis { get; set; }
+		private Fss4Basis _basis;
+		/// <summary>
+		/// Assigning a basis sets its IsFirstQuarter to the report's current flag.
+		/// </summary>
+		public Fss4Basis Basis
+		{
+			get { return _basis; }
+			set
+			{
+				_basis = value;
+				if (_basis != null && _title != null) _basis.IsFirstQuarter = IsFirstQuarter;
+			}
+		}
 		#endregion
 		#region HostOrgTable
-		public Fss4HostOrgTable HostOrgTable { get; set; }
+		private Fss4HostOrgTable _hostOrgTable;
+		/// <summary>
+		/// Assigning a table sets its IsFirstQuarter to the report's current flag.
+		/// </summary>
+		public Fss4HostOrgTable HostOrgTable
+		{
+			get { return _hostOrgTable; }
+			set
+			{
+				_hostOrgTable = value;
+				if (_hostOrgTable != null && _title != null) _hostOrgTable.IsFirstQuarter = IsFirstQuarter;
+			}
+		}
 		/// <summary>
 		/// Returns a new table without assigning it to HostOrgTable; the caller must store it, and
 		/// only then does it follow later Quarter changes.
@@ -81,7 +117,19 @@
 		}
 		#endregion
 		#region TaxCalculation
-		public Fss4TaxCalculation TaxCalculation { get; set; }
+		private Fss4TaxCalculation _taxCalculation;
+		/// <summary>
+		/// Assigning a calculation sets its IsFirstQuarter to the report's current flag.
+		/// </summary>
+		public Fss4TaxCalculation TaxCalculation
+		{
+			get { return _taxCalculation; }
+			set
+			{
+				_taxCalculation = value;
+				if (_taxCalculation != null && _title != null) _taxCalculation.IsFirstQuarter = IsFirstQuarter;
+			}
+		}
 		public Fss4TaxCalculation NewNTaxCalculation()
 		{
 			return new Fss4TaxCalculation { IsFirstQuarter = IsFirstQuarter };
@@ -109,7 +157,19 @@
 		}
 		#endregion
 		#region Ske
-		public Fss4Ske Ske { get; set; }
+		private Fss4Ske _ske;
+		/// <summary>
+		/// Assigning a section sets its IsFirstQuarter to the report's current flag.
+		/// </summary>
+		public Fss4Ske Ske
+		{
+			get { return _ske; }
+			set
+			{
+				_ske = value;
+				if (_ske != null && _title != null) _ske.IsFirstQuarter = IsFirstQuarter;
+			}
+		}
 		public Fss4Ske NewSke()
 		{
 			return new Fss4Ske { IsFirstQuarter = IsFirstQuarter };
@@ -132,6 +192,22 @@
 		}
 		#endregion
 
+		#region First quarter
+		/// <summary>
+		/// Copies IsFirstQuarter to Basis and to every non-null section that tracks it. Does nothing
+		/// while Title is null, since the flag cannot be worked out without it.
+		/// </summary>
+		private void ApplyFirstQuarter()
+		{
+			if (_title == null) return;
+			var isFirstQuarter = IsFirstQuarter;
+			if (_basis != null) _basis.IsFirstQuarter = isFirstQuarter;
+			if (_hostOrgTable != null) _hostOrgTable.IsFirstQuarter = isFirstQuarter;
+			if (_taxCalculation != null) _taxCalculation.IsFirstQuarter = isFirstQuarter;
+			if (_ske != null) _ske.IsFirstQuarter = isFirstQuarter;
+		}
+		#endregion
+
 		#region ICloneable
 
 		public Fss4ReportData Clone()
